The soundcard receive pipeline always builds its mono signal by averaging every input channel. Many interfaces wire the radio to only one side of a stereo input. In that case averaging halves the wanted signal and mixes in whatever noise or hum sits on the unused channel. That costs level and decoding margin for nothing.

Users should be able to choose whether the mono output comes from the average, the left channel alone or the right channel alone. The default must stay as it is today. The channel diagnostic text should say which source is actually in use.

Today the per-sample loop in `ProcessPcm16LittleEndian` decodes every channel of a frame. It updates the left and right peaks from channels 0 and 1 and adds each normalized value into `monoSum`. It then divides by `normalizedChannelCount` to get `normalizedSample`. After that, DC removal, gain, clipping, peak, RMS and the ring buffer all work on that averaged value. Nothing lets a caller pick a channel, and `BuildChannelDiagnosticText` hard-codes the prefix "mono L+R average".

The averaging is the problem when only one channel carries audio. Take a stereo frame where the left sample is 16384 and the right is 0. Left normalizes to 0.5 and right to 0.0. `monoSum` is 0.5 and `normalizedSample` is 0.25, so the signal arrives at half amplitude. Any noise on the idle channel is added in at half weight as well. The test harness already runs stereo blocks at a gain of 300, which suggests that kind of compensation is being made for this loss. Raising the gain also raises the idle channel's noise, so gain is not a real fix.

I want a configuration value on the pipeline with three choices: average every channel (the current behaviour and the default), left only, and right only. An enum reads better at call sites than an int or a pair of booleans, and it leaves room for later modes. I will put it beside the block struct in the same file. It will have explicit values 0, 1 and 2 so that any saved setting that ends up mapping to it stays stable.

I could thread the choice through as a fifth parameter on `ProcessPcm16LittleEndian`. However, the existing overloads chain down with fixed arguments, and the form's receive path and the tests call them directly. A new parameter would mean either another overload or touching every caller. A property fits better, because the choice is a setting of the pipeline rather than something that varies per block. The property reads and writes under `syncRoot` like the other accessors, so the UI thread can change it while capture is running. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, because an undefined value cast from an int would otherwise fall silently into averaging.

Inside the lock, before the sample loop, I resolve the mode once per block into `selectedChannel`. The value is -1 for averaging, 0 for left, and 1 for right when the input has at least two channels. Reading the mode under the same lock as the processing means a change from another thread takes effect at the next block boundary and never mid-block. In the inner loop, peak tracking stays exactly as it is, so the L and R meters keep showing both channels whichever one feeds the demodulator. Only the accumulation into `monoSum` becomes conditional: every channel when averaging, otherwise just the selected one.

The division then depends on the mode. Averaging still divides by `normalizedChannelCount`. A single selected channel is already within -1 to just under 1 and is used as it is, so the "stays within -1 to 1 before gain" comment still holds and is reworded to cover both cases. For the example frame above, left mode gives `normalizedSample` 0.5 instead of 0.25, and right mode gives 0.0.

A second example covers an input with real content on both channels: left 8192 (0.25) and right -8192 (-0.25). Averaging gives 0.0, which is the current result and shows how averaging can cancel anti-phase content. Left mode gives 0.25 and right mode gives -0.25. After that, DC tracking, gain, clipping and the ring buffer see the chosen value exactly as they see the average today.

The awkward case is right mode on a mono input, or with `channelCount` below 1 and normalized to 1. There is no channel 1, and producing silence would be a surprising failure for a setting that probably persists while the user swaps devices. So `ResolveSelectedChannel` falls back to channel 0. With one channel, all three modes then give identical samples, and so does the current code, since dividing by 1 changes nothing. To avoid the diagnostic claiming "R only" while it is really reading L, I record the fallback per block in `lastRightChannelMissing`. It is assigned next to the other last-block values and cleared in `Reset`. The diagnostic then reads "mono from L (no R channel)" in that case.

`BuildChannelDiagnosticText` keeps its ", L n, R n" suffix and its percentage clamping. Only the prefix now comes from a small helper that switches on the mode. For averaging it returns the same "mono L+R average" text as today, so anything that shows or compares that string sees no change under the default mode. Left mode returns "mono from L only", and right mode returns "mono from R only" or the fallback text.

`Reset` clears history and measurements but leaves `channelMode` alone. The mode is configuration, and a reset that quietly reverted it to averaging would defeat the point of setting it. I will say this in the property's documentation.

Switching modes mid-stream makes the input to the DC tracker jump to a different channel. I do not reset `dcEstimate` on a mode change. The one-pole tracker with its roughly 1250-sample time constant settles on its own. Zeroing it would just trade one transient for another and would also add writes from the setter into processing state.

Nothing existing needs to change for callers. The default is `Average`, so the form's receive path and the tests get bit-identical samples, levels and diagnostic text. Every existing overload keeps its signature. The class summary and the gain-method summary get a sentence each about channel selection, so the documentation no longer implies the output is always an average.

Tests should pin these points down. A stereo block with signal on the left only gives half the peak in average mode and the full peak in left mode, and right mode gives essentially zero after DC removal. A mono block gives identical processed samples in all three modes. The diagnostic text stays "mono L+R average, L x, R y" by default and shows the fallback wording for right mode on a mono block. The mode survives `Reset`. Setting an undefined enum value throws.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Turns interleaved 16-bit little-endian PCM into gain-adjusted mono samples in the range -1 to 1.
+/// The mono signal is either the average of all channels or one selected channel (see ChannelMode).
 /// It also keeps a ring of the most recent 60,000 samples. All state is guarded by syncRoot, so
 /// capture and UI threads can call in concurrently.
 /// </summary>
@@ -29,6 +30,9 @@
     private double lastRms;
     private double lastLeftPeak;
     private double lastRightPeak;
+    private bool lastRightChannelMissing;
+
+    private SoundcardRxChannelMode channelMode = SoundcardRxChannelMode.Average;
 
     public long TotalSamplesProcessed { get { lock (syncRoot) { return totalSamplesProcessed; } } }
     public long TotalBlocksProcessed { get { lock (syncRoot) { return totalBlocksProcessed; } } }
@@ -38,6 +42,29 @@
     public double LastLeftPeak { get { lock (syncRoot) { return lastLeftPeak; } } }
     public double LastRightPeak { get { lock (syncRoot) { return lastRightPeak; } } }
 
+    /// <summary>
+    /// Chooses which input channel feeds the mono output. The default averages every channel.
+    /// Left and Right take channel 0 or 1 alone; Right falls back to channel 0 when the input has
+    /// only one channel. The setting survives Reset, since it is configuration rather than state,
+    /// and a change takes effect from the next processed block.
+    /// </summary>
+    public SoundcardRxChannelMode ChannelMode
+    {
+        get { lock (syncRoot) { return channelMode; } }
+        set
+        {
+            if (!Enum.IsDefined(typeof(SoundcardRxChannelMode), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            lock (syncRoot)
+            {
+                channelMode = value;
+            }
+        }
+    }
+
     public string BuildChannelDiagnosticText()
     {
         lock (syncRoot)
@@ -46,7 +73,7 @@
             // 73.
             int leftLevel = ClampPercent((int)Math.Round(lastLeftPeak * 100.0));
             int rightLevel = ClampPercent((int)Math.Round(lastRightPeak * 100.0));
-            return "mono L+R average, L " + leftLevel.ToString() + ", R " + rightLevel.ToString();
+            return DescribeChannelSource() + ", L " + leftLevel.ToString() + ", R " + rightLevel.ToString();
         }
     }
 
@@ -64,6 +91,7 @@
             lastRms = 0;
             lastLeftPeak = 0;
             lastRightPeak = 0;
+            lastRightChannelMissing = false;
         }
     }
 
@@ -79,7 +107,9 @@
 
     /// <summary>
     /// A gain of 100 is unity and 150 multiplies by 1.5. A negative gain is treated as 0, which
-    /// silences the output but still advances the DC estimate.
+    /// silences the output but still advances the DC estimate. Which channels feed the mono output
+    /// follows ChannelMode, read once per block, while the left and right peaks always cover
+    /// channels 0 and 1.
     /// </summary>
     public SoundcardRxPipelineBlock ProcessPcm16LittleEndian(byte[] data, int recordedBytes, int channelCount, int inputGainPercent)
     {
@@ -110,6 +140,10 @@
 
         lock (syncRoot)
         {
+            // -1 averages every channel; otherwise only that channel index feeds the mono output.
+            int selectedChannel = ResolveSelectedChannel(channelMode, normalizedChannelCount);
+            bool rightChannelMissing = channelMode == SoundcardRxChannelMode.Right && normalizedChannelCount < 2;
+
             for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
             {
                 int frameOffset = sampleIndex * frameSizeBytes;
@@ -140,12 +174,15 @@
                         rightPeak = absoluteChannelSample;
                     }
 
-                    monoSum += normalizedChannelSample;
-                }
-
-                // Dividing by the full channel count averages the channels, so mono stays within
-                // -1 to 1 before gain.
-                double normalizedSample = monoSum / normalizedChannelCount;
+                    if (selectedChannel < 0 || channelIndex == selectedChannel)
+                    {
+                        monoSum += normalizedChannelSample;
+                    }
+                }
+
+                // When averaging, dividing by the full channel count keeps mono within -1 to 1
+                // before gain. A single selected channel is already in that range and is used as is.
+                double normalizedSample = selectedChannel < 0 ? monoSum / normalizedChannelCount : monoSum;
                 // The estimate is updated before subtraction, so each sample is centred against an
                 // offset that already includes it.
                 dcEstimate += (normalizedSample - dcEstimate) * DcTrackingSpeed;
@@ -191,6 +228,7 @@
             lastRms = Math.Sqrt(sumSquares / sampleCount);
             lastLeftPeak = leftPeak;
             lastRightPeak = rightPeak;
+            lastRightChannelMissing = rightChannelMissing;
         }
 
         // Clamping is defensive, since blockPeak is already within 0..1 after clipping.
@@ -205,6 +243,36 @@
         }
 
         return new SoundcardRxPipelineBlock(true, sampleCount, levelPercent, blockPeak, Math.Sqrt(sumSquares / sampleCount), processedBlock);
+    }
+
+    private static int ResolveSelectedChannel(SoundcardRxChannelMode mode, int channelCount)
+    {
+        if (mode == SoundcardRxChannelMode.Left)
+        {
+            return 0;
+        }
+
+        if (mode == SoundcardRxChannelMode.Right)
+        {
+            // A mono input has no channel 1, so the only channel is used rather than silence.
+            return channelCount >= 2 ? 1 : 0;
+        }
+
+        return -1;
+    }
+
+    // Called with syncRoot held.
+    private string DescribeChannelSource()
+    {
+        switch (channelMode)
+        {
+            case SoundcardRxChannelMode.Left:
+                return "mono from L only";
+            case SoundcardRxChannelMode.Right:
+                return lastRightChannelMissing ? "mono from L (no R channel)" : "mono from R only";
+            default:
+                return "mono L+R average";
+        }
     }
 
     private int ClampPercent(int value)
@@ -285,3 +353,18 @@
     public double Rms { get; }
     public double[] ProcessedSamples { get; }
 }
+
+/// <summary>
+/// Selects which input channel feeds the receive pipeline's mono output.
+/// </summary>
+internal enum SoundcardRxChannelMode
+{
+    /// <summary>Averages every channel. This is the default.</summary>
+    Average = 0,
+
+    /// <summary>Uses channel 0 alone.</summary>
+    Left = 1,
+
+    /// <summary>Uses channel 1 alone, or channel 0 when the input is mono.</summary>
+    Right = 2,
+}
